The fourteen cut channels built from the packed cut word all follow the same rules: same rate as their carrier, same value type, no smoothing, a 0 to 100 scale, and switched off when they never hold a positive value. Those rules are written out in full for every channel, so changing one means fourteen identical corrections, and a missed one would silently give a single channel different settings. Please have each shared rule stated only once. The decoded log must stay exactly as it is: same channels, order, settings and enabled state.

InsertCutChannel turns one carrier into 14 separate channels, and it does so in longhand. Each channel gets a block of nine statements: construct it, set the type, copy the carrier's SampleRate, mark it as Cut, zero the Smooth value, look up Visible and Enable by type, and set MinValue and MaxValue to 0 and 100. Only the local variable and the MeasureTypeEnum member differ from one block to the next. Everything else is a rule about cut channels in general, repeated until it no longer reads as a rule.

The end of the method has the same trouble. Each channel is tested for values above zero, has Enable cleared if there are none, and is then added to LogFile.Channels. That is three lines per channel, again fourteen times, and the comment above has to tell the reader that the same rule applies to each of them. When a comment must promise that the copies agree, the rule belongs in one body of code.

The risk is practical rather than cosmetic. In the setup blocks every line carries a long local name, and names such as cutRpmTypeCutBurnoutLimitChannel and cutRpmTypeBurnoutCutChannel are easy to confuse. If one copied line assigned to the wrong local, it would still compile, because all of them are DataloggerChannel. The result would be one channel with a wrong scale or a wrong visibility, and nothing would fail. A change to the 0 to 100 scale would also need fourteen matching corrections.

I want two private methods, one for each repeated rule. CreateCutChannel takes the measure type and the carrier and returns a configured channel. AddCutChannel takes a filled channel, decides whether it stays enabled, and appends it to the log. The split follows the life of these channels: they must exist before the samples are distributed, and the question of whether they were ever used can only be answered afterwards. One method doing both jobs would not fit around the sample loop.

The obvious alternative is a table of pairs, with the output type on one side and the cut type on the other, and loops over it in place of the fourteen locals. That would also shorten the distribution of samples. I prefer not to take that step here, because the loop writes to each channel by its local name, as the last cutRpmTypeCutGearchangeCtrlChannel.Values.Add(0) before the closing brace shows. Replacing the locals would mean rewriting the dispatch as well, and the pairing of types with outputs is the part where a slip does the most harm. Keeping the locals leaves that part alone.

CreateCutChannel receives the whole carrier rather than just a number. It needs only SampleRate today, but taking the channel lets the assignment stay a plain copy between two properties of the same class, with no question of which numeric type a parameter should have. It also keeps the intent readable at each call: this channel is derived from cutChannelBuffer. The method touches no instance state, so it can be static. AddCutChannel cannot be, because it appends to LogFile.

The order of assignments matters a little, since Visible and Enable are looked up from the channel's own ChannelType. The type therefore has to be set first, as each present block does, and I keep that sequence inside the new method, with the Visible lookup before the Enable lookup. The calls follow the same channel order as the blocks, so the lookups are still made in the same overall sequence. I expect them to be simple functions of the type, but with the order unchanged I do not have to rely on that.

Take a carrier whose SampleRate is 10. Under the present lines, the channel of type CUT_HARD_CUT_RPM_Index gets SampleRate 10, ChannelValueType Cut, Smooth 0, MinValue 0 and MaxValue 100, plus whatever the two lookups return for that type. With CreateCutChannel the call passes the same enum member and the same carrier, and the returned channel holds the same 10, Cut, 0, 0 and 100, with the same two lookups made for the same type. The only difference is where those values are written down.

For the closing rule, suppose the hard cut channel holds 0, 0, 80, 0 after the split. Today the count of values above zero is 1, which is not 0, so Enable keeps the value from the lookup and the channel is added. In AddCutChannel the Any test finds the 80, the condition is false, and the result is the same. With 0, 0, 0 the present count is 0 and Enable becomes false; Any finds nothing, so Enable becomes false there too. In both cases the channel is still added.

I use Any in place of counting the filtered values and comparing with zero. The two agree for every list, including an empty one, where the count is 0 and Any is false. Any also stops at the first positive value instead of walking the rest, but that is a small side benefit. The reason for it is that it says directly what the rule asks: was this cut ever active?

One detail must not be lost: the rule only ever switches a channel off. If the lookup has already returned false for a type, a positive sample does not turn that channel on. Writing Enable as the result of the Any test would look tidier, but it would enable such channels and change the log. So AddCutChannel keeps the conditional assignment of false, and its summary says so, because that shortcut is exactly what a later reader might be tempted by.

The order of the final additions also has to survive. The present sequence starts with the secure mode channel, then hard cut, and ends with the gear change control channel. The channels are probably sorted for display later, and if that sort is stable, channels with equal keys would keep their insertion order, so the sequence could still be visible. The AddCutChannel calls therefore run in the same sequence, and the setup calls keep their order as well.

The documentation has to follow the code. The summary of InsertCutChannel currently lists the shared rate, value type, smoothing and scale, and that description belongs with CreateCutChannel once the settings live there. The method's own summary should say that it splits the word and where the shared rules are found. The note at the end about fourteen repetitions goes away, since its content becomes the summary of AddCutChannel. Neither new method is public, so code outside the class has nothing to adapt to.

A test should pin the outcome through UpdateData rather than the helpers. A short dump whose cut words cover one active type is enough to check that all fourteen types are present, that each has the carrier's rate, the Cut value type, zero smoothing and the 0 to 100 scale, and that the types with no positive sample are disabled yet still in the list. Comparing the complete channel list before and after for the same dump would be the strongest check, because it also covers the pairing of each local with its enum member and the order in which channels are added.

@@ -281,150 +281,52 @@
         }
 
         /// <summary>
-        /// Splits each packed cut word of the carrier into 14 channels, one per cut type. All of
-        /// them share the carrier's sample rate, value type Cut, no smoothing and a 0 to 100 scale.
+        /// Builds one empty cut channel of the given type. Every cut channel shares the carrier's
+        /// sample rate, value type Cut, no smoothing and a 0 to 100 scale; only visibility and
+        /// enable defaults depend on the type.
+        /// </summary>
+        private static DataloggerChannel CreateCutChannel(InSensor.MeasureTypeEnum channelType, DataloggerChannel cutChannelBuffer)
+        {
+            DataloggerChannel channel = new DataloggerChannel();
+            // The type is set first because the two lookups below read it back.
+            channel.ChannelType = channelType;
+            channel.SampleRate = cutChannelBuffer.SampleRate;
+            channel.ChannelValueType = DataloggerChannel.ChannelValueTypeEnum.Cut;
+            channel.Smooth = 0; //Desabilita o smooth
+            channel.Visible = DataloggerUtils.GetVisibleChannels(channel.ChannelType);
+            channel.Enable = DataloggerUtils.GetEnabledChannels(channel.ChannelType);
+            channel.MinValue = 0;
+            channel.MaxValue = 100;
+            return channel;
+        }
+
+        /// <summary>
+        /// Splits each packed cut word of the carrier into 14 channels, one per cut type. Their
+        /// shared settings come from CreateCutChannel, and AddCutChannel puts the filled channels
+        /// into LogFile.
         /// </summary>
         private void InsertCutChannel(DataloggerChannel cutChannelBuffer)
         {
-            DataloggerChannel cutRpmTypeCutSecureModeChannel = new DataloggerChannel();
-            cutRpmTypeCutSecureModeChannel.ChannelType = InSensor.MeasureTypeEnum.CUT_SECURE_MODE_RPM_Index;
-            cutRpmTypeCutSecureModeChannel.SampleRate = cutChannelBuffer.SampleRate;
-            cutRpmTypeCutSecureModeChannel.ChannelValueType = DataloggerChannel.ChannelValueTypeEnum.Cut;
-            cutRpmTypeCutSecureModeChannel.Smooth = 0; //Desabilita o smooth
-            cutRpmTypeCutSecureModeChannel.Visible = DataloggerUtils.GetVisibleChannels(cutRpmTypeCutSecureModeChannel.ChannelType);
-            cutRpmTypeCutSecureModeChannel.Enable = DataloggerUtils.GetEnabledChannels(cutRpmTypeCutSecureModeChannel.ChannelType);
-            cutRpmTypeCutSecureModeChannel.MinValue = 0;
-            cutRpmTypeCutSecureModeChannel.MaxValue = 100;
-
-            DataloggerChannel cutRpmTypeCutHardCutChannel = new DataloggerChannel();
-            cutRpmTypeCutHardCutChannel.ChannelType = InSensor.MeasureTypeEnum.CUT_HARD_CUT_RPM_Index;
-            cutRpmTypeCutHardCutChannel.SampleRate = cutChannelBuffer.SampleRate;
-            cutRpmTypeCutHardCutChannel.ChannelValueType = DataloggerChannel.ChannelValueTypeEnum.Cut;
-            cutRpmTypeCutHardCutChannel.Smooth = 0; //Desabilita o smooth
-            cutRpmTypeCutHardCutChannel.Visible = DataloggerUtils.GetVisibleChannels(cutRpmTypeCutHardCutChannel.ChannelType);
-            cutRpmTypeCutHardCutChannel.Enable = DataloggerUtils.GetEnabledChannels(cutRpmTypeCutHardCutChannel.ChannelType);
-            cutRpmTypeCutHardCutChannel.MinValue = 0;
-            cutRpmTypeCutHardCutChannel.MaxValue = 100;
-
-            DataloggerChannel cutRpmTypeBurnoutCutChannel = new DataloggerChannel();
-            cutRpmTypeBurnoutCutChannel.ChannelType = InSensor.MeasureTypeEnum.CUT_BURNOUT_CUT_RPM_Index;
-            cutRpmTypeBurnoutCutChannel.SampleRate = cutChannelBuffer.SampleRate;
-            cutRpmTypeBurnoutCutChannel.ChannelValueType = DataloggerChannel.ChannelValueTypeEnum.Cut;
-            cutRpmTypeBurnoutCutChannel.Smooth = 0; //Desabilita o smooth
-            cutRpmTypeBurnoutCutChannel.Visible = DataloggerUtils.GetVisibleChannels(cutRpmTypeBurnoutCutChannel.ChannelType);
-            cutRpmTypeBurnoutCutChannel.Enable = DataloggerUtils.GetEnabledChannels(cutRpmTypeBurnoutCutChannel.ChannelType);
-            cutRpmTypeBurnoutCutChannel.MinValue = 0;
-            cutRpmTypeBurnoutCutChannel.MaxValue = 100;
-
-            DataloggerChannel cutRpmTypeCutBurnoutLimitChannel = new DataloggerChannel();
-            cutRpmTypeCutBurnoutLimitChannel.ChannelType = InSensor.MeasureTypeEnum.CUT_BURNOUT_LIMIT_RPM_Index;
-            cutRpmTypeCutBurnoutLimitChannel.SampleRate = cutChannelBuffer.SampleRate;
-            cutRpmTypeCutBurnoutLimitChannel.ChannelValueType = DataloggerChannel.ChannelValueTypeEnum.Cut;
-            cutRpmTypeCutBurnoutLimitChannel.Smooth = 0; //Desabilita o smooth
-            cutRpmTypeCutBurnoutLimitChannel.Visible = DataloggerUtils.GetVisibleChannels(cutRpmTypeCutBurnoutLimitChannel.ChannelType);
-            cutRpmTypeCutBurnoutLimitChannel.Enable = DataloggerUtils.GetEnabledChannels(cutRpmTypeCutBurnoutLimitChannel.ChannelType);
-            cutRpmTypeCutBurnoutLimitChannel.MinValue = 0;
-            cutRpmTypeCutBurnoutLimitChannel.MaxValue = 100;
-
-            DataloggerChannel cutRpmTypeCutTwoStepChannel = new DataloggerChannel();
-            cutRpmTypeCutTwoStepChannel.ChannelType = InSensor.MeasureTypeEnum.CUT_TWOSTEP_CUT_RPM_Index;
-            cutRpmTypeCutTwoStepChannel.SampleRate = cutChannelBuffer.SampleRate;
-            cutRpmTypeCutTwoStepChannel.ChannelValueType = DataloggerChannel.ChannelValueTypeEnum.Cut;
-            cutRpmTypeCutTwoStepChannel.Smooth = 0; //Desabilita o smooth
-            cutRpmTypeCutTwoStepChannel.Visible = DataloggerUtils.GetVisibleChannels(cutRpmTypeCutTwoStepChannel.ChannelType);
-            cutRpmTypeCutTwoStepChannel.Enable = DataloggerUtils.GetEnabledChannels(cutRpmTypeCutTwoStepChannel.ChannelType);
-            cutRpmTypeCutTwoStepChannel.MinValue = 0;
-            cutRpmTypeCutTwoStepChannel.MaxValue = 100;
-
-            DataloggerChannel cutRpmTypeCutRevLimiterChannel = new DataloggerChannel();
-            cutRpmTypeCutRevLimiterChannel.ChannelType = InSensor.MeasureTypeEnum.CUT_REVLIMITER_CTRL_Index;
-            cutRpmTypeCutRevLimiterChannel.SampleRate = cutChannelBuffer.SampleRate;
-            cutRpmTypeCutRevLimiterChannel.ChannelValueType = DataloggerChannel.ChannelValueTypeEnum.Cut;
-            cutRpmTypeCutRevLimiterChannel.Smooth = 0; //Desabilita o smooth
-            cutRpmTypeCutRevLimiterChannel.Visible = DataloggerUtils.GetVisibleChannels(cutRpmTypeCutRevLimiterChannel.ChannelType);
-            cutRpmTypeCutRevLimiterChannel.Enable = DataloggerUtils.GetEnabledChannels(cutRpmTypeCutRevLimiterChannel.ChannelType);
-            cutRpmTypeCutRevLimiterChannel.MinValue = 0;
-            cutRpmTypeCutRevLimiterChannel.MaxValue = 100;
-
-            DataloggerChannel cutRpmTypeCutExternLimitChannel = new DataloggerChannel();
-            cutRpmTypeCutExternLimitChannel.ChannelType = InSensor.MeasureTypeEnum.CUT_EXTERN_LIMIT_Index;
-            cutRpmTypeCutExternLimitChannel.SampleRate = cutChannelBuffer.SampleRate;
-            cutRpmTypeCutExternLimitChannel.ChannelValueType = DataloggerChannel.ChannelValueTypeEnum.Cut;
-            cutRpmTypeCutExternLimitChannel.Smooth = 0; //Desabilita o smooth
-            cutRpmTypeCutExternLimitChannel.Visible = DataloggerUtils.GetVisibleChannels(cutRpmTypeCutExternLimitChannel.ChannelType);
-            cutRpmTypeCutExternLimitChannel.Enable = DataloggerUtils.GetEnabledChannels(cutRpmTypeCutExternLimitChannel.ChannelType);
-            cutRpmTypeCutExternLimitChannel.MinValue = 0;
-            cutRpmTypeCutExternLimitChannel.MaxValue = 100;
-
-            DataloggerChannel cutRpmTypeCutDriveshaftLimitChannel = new DataloggerChannel();
-            cutRpmTypeCutDriveshaftLimitChannel.ChannelType = InSensor.MeasureTypeEnum.CUT_DRVSHFTLIMITER_Index;
-            cutRpmTypeCutDriveshaftLimitChannel.SampleRate = cutChannelBuffer.SampleRate;
-            cutRpmTypeCutDriveshaftLimitChannel.ChannelValueType = DataloggerChannel.ChannelValueTypeEnum.Cut;
-            cutRpmTypeCutDriveshaftLimitChannel.Smooth = 0; //Desabilita o smooth
-            cutRpmTypeCutDriveshaftLimitChannel.Visible = DataloggerUtils.GetVisibleChannels(cutRpmTypeCutDriveshaftLimitChannel.ChannelType);
-            cutRpmTypeCutDriveshaftLimitChannel.Enable = DataloggerUtils.GetEnabledChannels(cutRpmTypeCutDriveshaftLimitChannel.ChannelType);
-            cutRpmTypeCutDriveshaftLimitChannel.MinValue = 0;
-            cutRpmTypeCutDriveshaftLimitChannel.MaxValue = 100;
-
-            DataloggerChannel cutRpmTypeCutThreeStepChannel = new DataloggerChannel();
-            cutRpmTypeCutThreeStepChannel.ChannelType = InSensor.MeasureTypeEnum.CUT_THREESTEP_CUT_RPM_Index;
-            cutRpmTypeCutThreeStepChannel.SampleRate = cutChannelBuffer.SampleRate;
-            cutRpmTypeCutThreeStepChannel.ChannelValueType = DataloggerChannel.ChannelValueTypeEnum.Cut;
-            cutRpmTypeCutThreeStepChannel.Smooth = 0; //Desabilita o smooth
-            cutRpmTypeCutThreeStepChannel.Visible = DataloggerUtils.GetVisibleChannels(cutRpmTypeCutThreeStepChannel.ChannelType);
-            cutRpmTypeCutThreeStepChannel.Enable = DataloggerUtils.GetEnabledChannels(cutRpmTypeCutThreeStepChannel.ChannelType);
-            cutRpmTypeCutThreeStepChannel.MinValue = 0;
-            cutRpmTypeCutThreeStepChannel.MaxValue = 100;
-
-            DataloggerChannel cutRpmTypeCutCutSecureChannel = new DataloggerChannel();
-            cutRpmTypeCutCutSecureChannel.ChannelType = InSensor.MeasureTypeEnum.CUT_MSDCUTSECURE_RPM_Index;
-            cutRpmTypeCutCutSecureChannel.SampleRate = cutChannelBuffer.SampleRate;
-            cutRpmTypeCutCutSecureChannel.ChannelValueType = DataloggerChannel.ChannelValueTypeEnum.Cut;
-            cutRpmTypeCutCutSecureChannel.Smooth = 0; //Desabilita o smooth
-            cutRpmTypeCutCutSecureChannel.Visible = DataloggerUtils.GetVisibleChannels(cutRpmTypeCutCutSecureChannel.ChannelType);
-            cutRpmTypeCutCutSecureChannel.Enable = DataloggerUtils.GetEnabledChannels(cutRpmTypeCutCutSecureChannel.ChannelType);
-            cutRpmTypeCutCutSecureChannel.MinValue = 0;
-            cutRpmTypeCutCutSecureChannel.MaxValue = 100;
-
-            DataloggerChannel cutRpmTypeCutWheelieCtrlChannel = new DataloggerChannel();
-            cutRpmTypeCutWheelieCtrlChannel.ChannelType = InSensor.MeasureTypeEnum.CUT_WHEELIE_CTRL;
-            cutRpmTypeCutWheelieCtrlChannel.SampleRate = cutChannelBuffer.SampleRate;
-            cutRpmTypeCutWheelieCtrlChannel.ChannelValueType = DataloggerChannel.ChannelValueTypeEnum.Cut;
-            cutRpmTypeCutWheelieCtrlChannel.Smooth = 0; //Desabilita o smooth
-            cutRpmTypeCutWheelieCtrlChannel.Visible = DataloggerUtils.GetVisibleChannels(cutRpmTypeCutWheelieCtrlChannel.ChannelType);
-            cutRpmTypeCutWheelieCtrlChannel.Enable = DataloggerUtils.GetEnabledChannels(cutRpmTypeCutWheelieCtrlChannel.ChannelType);
-            cutRpmTypeCutWheelieCtrlChannel.MinValue = 0;
-            cutRpmTypeCutWheelieCtrlChannel.MaxValue = 100;
-
-            DataloggerChannel cutRpmTypeCutDavisCtrlChannel = new DataloggerChannel();
-            cutRpmTypeCutDavisCtrlChannel.ChannelType = InSensor.MeasureTypeEnum.CUT_DAVIS_CTRL;
-            cutRpmTypeCutDavisCtrlChannel.SampleRate = cutChannelBuffer.SampleRate;
-            cutRpmTypeCutDavisCtrlChannel.ChannelValueType = DataloggerChannel.ChannelValueTypeEnum.Cut;
-            cutRpmTypeCutDavisCtrlChannel.Smooth = 0; //Desabilita o smooth
-            cutRpmTypeCutDavisCtrlChannel.Visible = DataloggerUtils.GetVisibleChannels(cutRpmTypeCutDavisCtrlChannel.ChannelType);
-            cutRpmTypeCutDavisCtrlChannel.Enable = DataloggerUtils.GetEnabledChannels(cutRpmTypeCutDavisCtrlChannel.ChannelType);
-            cutRpmTypeCutDavisCtrlChannel.MinValue = 0;
-            cutRpmTypeCutDavisCtrlChannel.MaxValue = 100;
-
-            DataloggerChannel cutRpmTypeCutGearchangeOutChannel = new DataloggerChannel();
-            cutRpmTypeCutGearchangeOutChannel.ChannelType = InSensor.MeasureTypeEnum.CUT_GEARCHANGEOUT_CTRL;
-            cutRpmTypeCutGearchangeOutChannel.SampleRate = cutChannelBuffer.SampleRate;
-            cutRpmTypeCutGearchangeOutChannel.ChannelValueType = DataloggerChannel.ChannelValueTypeEnum.Cut;
-            cutRpmTypeCutGearchangeOutChannel.Smooth = 0; //Desabilita o smooth
-            cutRpmTypeCutGearchangeOutChannel.Visible = DataloggerUtils.GetVisibleChannels(cutRpmTypeCutGearchangeOutChannel.ChannelType);
-            cutRpmTypeCutGearchangeOutChannel.Enable = DataloggerUtils.GetEnabledChannels(cutRpmTypeCutGearchangeOutChannel.ChannelType);
-            cutRpmTypeCutGearchangeOutChannel.MinValue = 0;
-            cutRpmTypeCutGearchangeOutChannel.MaxValue = 100;
-
-            DataloggerChannel cutRpmTypeCutGearchangeCtrlChannel = new DataloggerChannel();
-            cutRpmTypeCutGearchangeCtrlChannel.ChannelType = InSensor.MeasureTypeEnum.CUT_GEARCHANGE_CTRL;
-            cutRpmTypeCutGearchangeCtrlChannel.SampleRate = cutChannelBuffer.SampleRate;
-            cutRpmTypeCutGearchangeCtrlChannel.ChannelValueType = DataloggerChannel.ChannelValueTypeEnum.Cut;
-            cutRpmTypeCutGearchangeCtrlChannel.Smooth = 0; //Desabilita o smooth
-            cutRpmTypeCutGearchangeCtrlChannel.Visible = DataloggerUtils.GetVisibleChannels(cutRpmTypeCutGearchangeCtrlChannel.ChannelType);
-            cutRpmTypeCutGearchangeCtrlChannel.Enable = DataloggerUtils.GetEnabledChannels(cutRpmTypeCutGearchangeCtrlChannel.ChannelType);
-            cutRpmTypeCutGearchangeCtrlChannel.MinValue = 0;
-            cutRpmTypeCutGearchangeCtrlChannel.MaxValue = 100;
+            DataloggerChannel cutRpmTypeCutSecureModeChannel = CreateCutChannel(InSensor.MeasureTypeEnum.CUT_SECURE_MODE_RPM_Index, cutChannelBuffer);
+            DataloggerChannel cutRpmTypeCutHardCutChannel = CreateCutChannel(InSensor.MeasureTypeEnum.CUT_HARD_CUT_RPM_Index, cutChannelBuffer);
+
+            DataloggerChannel cutRpmTypeBurnoutCutChannel = CreateCutChannel(InSensor.MeasureTypeEnum.CUT_BURNOUT_CUT_RPM_Index, cutChannelBuffer);
+            DataloggerChannel cutRpmTypeCutBurnoutLimitChannel = CreateCutChannel(InSensor.MeasureTypeEnum.CUT_BURNOUT_LIMIT_RPM_Index, cutChannelBuffer);
+
+            DataloggerChannel cutRpmTypeCutTwoStepChannel = CreateCutChannel(InSensor.MeasureTypeEnum.CUT_TWOSTEP_CUT_RPM_Index, cutChannelBuffer);
+            DataloggerChannel cutRpmTypeCutRevLimiterChannel = CreateCutChannel(InSensor.MeasureTypeEnum.CUT_REVLIMITER_CTRL_Index, cutChannelBuffer);
+
+            DataloggerChannel cutRpmTypeCutExternLimitChannel = CreateCutChannel(InSensor.MeasureTypeEnum.CUT_EXTERN_LIMIT_Index, cutChannelBuffer);
+            DataloggerChannel cutRpmTypeCutDriveshaftLimitChannel = CreateCutChannel(InSensor.MeasureTypeEnum.CUT_DRVSHFTLIMITER_Index, cutChannelBuffer);
+
+            DataloggerChannel cutRpmTypeCutThreeStepChannel = CreateCutChannel(InSensor.MeasureTypeEnum.CUT_THREESTEP_CUT_RPM_Index, cutChannelBuffer);
+            DataloggerChannel cutRpmTypeCutCutSecureChannel = CreateCutChannel(InSensor.MeasureTypeEnum.CUT_MSDCUTSECURE_RPM_Index, cutChannelBuffer);
+
+            DataloggerChannel cutRpmTypeCutWheelieCtrlChannel = CreateCutChannel(InSensor.MeasureTypeEnum.CUT_WHEELIE_CTRL, cutChannelBuffer);
+            DataloggerChannel cutRpmTypeCutDavisCtrlChannel = CreateCutChannel(InSensor.MeasureTypeEnum.CUT_DAVIS_CTRL, cutChannelBuffer);
+
+            DataloggerChannel cutRpmTypeCutGearchangeOutChannel = CreateCutChannel(InSensor.MeasureTypeEnum.CUT_GEARCHANGEOUT_CTRL, cutChannelBuffer);
+            DataloggerChannel cutRpmTypeCutGearchangeCtrlChannel = CreateCutChannel(InSensor.MeasureTypeEnum.CUT_GEARCHANGE_CTRL, cutChannelBuffer);
 
             // Each input sample appends exactly one value to each of the 14 channels: the low byte
             // goes to the channel whose type matches the high byte, and 0 goes to the rest. This
@@ -516,50 +418,33 @@
                     cutRpmTypeCutGearchangeCtrlChannel.Values.Add(0);
             }
 
-            // Every channel is added either way, but one that never holds a value above 0 gets
-            // Enable set to false. The same rule is applied to each of the 14 channels below.
-            if (cutRpmTypeCutSecureModeChannel.Values.Where(x => x > 0).Count() == 0)
-                cutRpmTypeCutSecureModeChannel.Enable = false;
-            LogFile.Channels.Add(cutRpmTypeCutSecureModeChannel);
-            if (cutRpmTypeCutHardCutChannel.Values.Where(x => x > 0).Count() == 0)
-                cutRpmTypeCutHardCutChannel.Enable = false;
-            LogFile.Channels.Add(cutRpmTypeCutHardCutChannel);
-            if (cutRpmTypeBurnoutCutChannel.Values.Where(x => x > 0).Count() == 0)
-                cutRpmTypeBurnoutCutChannel.Enable = false;
-            LogFile.Channels.Add(cutRpmTypeBurnoutCutChannel);
-            if (cutRpmTypeCutBurnoutLimitChannel.Values.Where(x => x > 0).Count() == 0)
-                cutRpmTypeCutBurnoutLimitChannel.Enable = false;
-            LogFile.Channels.Add(cutRpmTypeCutBurnoutLimitChannel);
-            if (cutRpmTypeCutTwoStepChannel.Values.Where(x => x > 0).Count() == 0)
-                cutRpmTypeCutTwoStepChannel.Enable = false;
-            LogFile.Channels.Add(cutRpmTypeCutTwoStepChannel);
-            if (cutRpmTypeCutRevLimiterChannel.Values.Where(x => x > 0).Count() == 0)
-                cutRpmTypeCutRevLimiterChannel.Enable = false;
-            LogFile.Channels.Add(cutRpmTypeCutRevLimiterChannel);
-            if (cutRpmTypeCutExternLimitChannel.Values.Where(x => x > 0).Count() == 0)
-                cutRpmTypeCutExternLimitChannel.Enable = false;
-            LogFile.Channels.Add(cutRpmTypeCutExternLimitChannel);
-            if (cutRpmTypeCutDriveshaftLimitChannel.Values.Where(x => x > 0).Count() == 0)
-                cutRpmTypeCutDriveshaftLimitChannel.Enable = false;
-            LogFile.Channels.Add(cutRpmTypeCutDriveshaftLimitChannel);
-            if (cutRpmTypeCutThreeStepChannel.Values.Where(x => x > 0).Count() == 0)
-                cutRpmTypeCutThreeStepChannel.Enable = false;
-            LogFile.Channels.Add(cutRpmTypeCutThreeStepChannel);
-            if (cutRpmTypeCutCutSecureChannel.Values.Where(x => x > 0).Count() == 0)
-                cutRpmTypeCutCutSecureChannel.Enable = false;
-            LogFile.Channels.Add(cutRpmTypeCutCutSecureChannel);
-            if (cutRpmTypeCutWheelieCtrlChannel.Values.Where(x => x > 0).Count() == 0)
-                cutRpmTypeCutWheelieCtrlChannel.Enable = false;
-            LogFile.Channels.Add(cutRpmTypeCutWheelieCtrlChannel);
-            if (cutRpmTypeCutDavisCtrlChannel.Values.Where(x => x > 0).Count() == 0)
-                cutRpmTypeCutDavisCtrlChannel.Enable = false;
-            LogFile.Channels.Add(cutRpmTypeCutDavisCtrlChannel);
-            if (cutRpmTypeCutGearchangeOutChannel.Values.Where(x => x > 0).Count() == 0)
-                cutRpmTypeCutGearchangeOutChannel.Enable = false;
-            LogFile.Channels.Add(cutRpmTypeCutGearchangeOutChannel);
-            if (cutRpmTypeCutGearchangeCtrlChannel.Values.Where(x => x > 0).Count() == 0)
-                cutRpmTypeCutGearchangeCtrlChannel.Enable = false;
-            LogFile.Channels.Add(cutRpmTypeCutGearchangeCtrlChannel);
+            // All 14 channels are added, used or not, in the order they were created.
+            AddCutChannel(cutRpmTypeCutSecureModeChannel);
+            AddCutChannel(cutRpmTypeCutHardCutChannel);
+            AddCutChannel(cutRpmTypeBurnoutCutChannel);
+            AddCutChannel(cutRpmTypeCutBurnoutLimitChannel);
+            AddCutChannel(cutRpmTypeCutTwoStepChannel);
+            AddCutChannel(cutRpmTypeCutRevLimiterChannel);
+            AddCutChannel(cutRpmTypeCutExternLimitChannel);
+            AddCutChannel(cutRpmTypeCutDriveshaftLimitChannel);
+            AddCutChannel(cutRpmTypeCutThreeStepChannel);
+            AddCutChannel(cutRpmTypeCutCutSecureChannel);
+            AddCutChannel(cutRpmTypeCutWheelieCtrlChannel);
+            AddCutChannel(cutRpmTypeCutDavisCtrlChannel);
+            AddCutChannel(cutRpmTypeCutGearchangeOutChannel);
+            AddCutChannel(cutRpmTypeCutGearchangeCtrlChannel);
+        }
+
+        /// <summary>
+        /// Appends a filled cut channel to LogFile. The channel is added either way, but one that
+        /// never holds a value above 0 gets Enable set to false. A positive value never turns on a
+        /// channel that is disabled by default for its type.
+        /// </summary>
+        private void AddCutChannel(DataloggerChannel channel)
+        {
+            if (!channel.Values.Any(x => x > 0))
+                channel.Enable = false;
+            LogFile.Channels.Add(channel);
         }
 
         /// <summary>
